The cleaning phase only really works for two tools. Dragging tool 0 (in showerMode 0) fades the dust1 sprites, and dragging tool 1 fades the drops sprites. Any other tool id in cleaningOrder is enabled and can be dragged, but nothing fades and its step never ends, so onCompleteCleaning never fires.

Each tool should be able to have its own set of dirt sprites, with its own reach, fade amount, finishing point and particle effect. Levels that use only dust1 and drops must behave exactly as they do today. A step that has no dirt at all should be reported when cleaning starts.

Today onDrag first checks rub[curID] and moves the tool with the pointer. It then has two hard-wired branches. When curID is 0 and showerMode is 0, it walks dust1 with a reach of 1.5 units. When curID is 1, it walks drops with a reach of 0.5 units. In both branches every still-visible sprite in reach loses 0.02 alpha and CleanParticle[curID] emits two particles. The bar is set to one minus the summed alpha divided by the sprite count, and ProgressEndCheck ends the step at 0.98.

Those two branches are the only code that can ever call ProgressEndCheck. Take cleaningOrder "02". After tool 0 finishes, checkCleaningEnd calls EnableObj(2), which sets rub[2] true. From then on onDrag only moves tool 2 around, the bar never changes, and the level stalls. The same happens to tool 0 whenever showerMode is not 0. The component already carries CleanHitValue and fadeSpeed, but nothing reads them, so a designer has no way to give another tool its own dirt.

What I want is an optional per-tool description of the dirt. I will add a small serializable CleanTarget class holding the dirt sprites, a hit radius, a fade step, the bar value that completes the step, a particle count and an optional particle system. A public cleanTargets array holds these, indexed by tool id the same way CleanObjects, CleanHit and rub are. Indexing by tool id rather than by step fits the rest of the file, because BeginClean already derives curID from the tool's name.

For compatibility, an entry only counts once it has at least one dirt sprite. Any tool without such an entry falls back to the current behaviour: dust1 at 1.5 units for tool 0 in showerMode 0, and drops at 0.5 units for tool 1, both with 0.02 fade, two particles and completion at 0.98. Existing scenes and the current tests do not set cleanTargets, so they take exactly those paths.

I considered growing the if-chain in onDrag with more arrays named like dust1 and drops. That would lock the tool count into the code and duplicate the same loop once more per tool. Instead I will move the shared loop into one method, RubDirt, which takes the sprite array, reach, fade, particle, emit count and threshold as parameters. onDrag then only decides which values to pass: the configured target if there is one, otherwise one of the two built-in sets. The loop body stays the same: the alpha check, the distance against curHit, the fade, the bar formula, and ProgressEndCheck called for every visible sprite. So tool 0 and tool 1 produce the same numbers as now.

Here is a worked example for the built-in path. Take four dust1 sprites at alpha 1 with one of them in reach. The first drag frame brings that sprite to 0.98 and the sum to 3.98. scaleVal is then 1 − 3.98/4 = 0.005, and ProgressEndCheck does nothing. That holds both before and after the change.

Now a configured tool. Say cleanTargets[2] has four sprites, hitRadius 1 and fadeStep 0.25, and one sprite is in reach. After four frames that sprite is at 0, the sum is 3 and the bar shows 0.25. With the default completion of 0.98, the summed alpha must fall to 0.08 or less, so in practice every sprite has to be wiped. Then rub[2] is cleared, the tool is hidden and checkCleaningEnd moves on or fires onCompleteCleaning. Under the present code that tool never moves the bar at all.

ProgressEndCheck currently compares against the literal 0.98. I will give it the threshold as a parameter. The built-in paths pass 0.98 so nothing changes for them. A configured target passes its own value, capped at 1 so the step can still end once every sprite reaches zero alpha. Its summary needs to stop saying the step always ends at 0.98.

Default values need care. When a designer adds an element to a serialized array in the Inspector, its fields can start at zero rather than at any initializer I write. A zero fade would mean no progress ever, and a zero radius would mean nothing is ever in reach. So I treat zero or less as "use the component default" rather than relying on initializers. A radius of zero or less falls back to CleanHitValue, and a fade of zero or less falls back to fadeSpeed. Both of those fields exist and are unused today, and their names say this is what they were meant for. A completion value of zero or less falls back to 0.98, and a particle count of zero or less falls back to two. These fallbacks apply only to configured targets. The built-in sets keep their literal 1.5, 0.5 and 0.02.

Particles also need care. The old code indexes CleanParticle[curID] directly, so a tool id beyond that array's length, or a null element, would throw at the first touch. Configured tools are exactly the case where the id can exceed the particle array. So I will resolve the particle through a helper that returns null when the id is out of range, and RubDirt emits only when it has a particle. A target's own particle takes precedence over CleanParticle. This is a visible difference: a missing particle now just means no effect, where before it meant an exception in the middle of a drag. I will document it on the CleanParticle field.

For the sanity check I considered logging inside onDrag when a tool has no dirt, but that would print every drag frame. startCleaningProcess already parses cleaningOrder into tempArr2, so right after that parse I will check each step's tool id once. I will log "Clean Targets Not Set For Tool n" for any id that has neither a configured target nor a non-empty built-in set. This only logs, like every other missing-reference message in the file, and it does not change the flow.

A few edge cases remain. An empty dirt array in a configured entry makes it count as not configured, so the divide by dirt.Length never sees zero through that path. A null dust1 or drops still throws in RubDirt, exactly as the old loops did on dust1.Length. The loop still stops as soon as rub[curID] turns false, so one drag frame still finishes at most one step. The header comment and the onDrag summary describe only dust1 and drops, so both need rewording to mention the per-tool sets.

Tests should pin down four things. First, the built-in numbers are unchanged, for example the 0.975 bar value already asserted after rubbing tool 0. Second, a tool with id 2 that has a configured target finishes its step and fires onCompleteCleaning with cleaningOrder "02". Third, a configured target with all fields left at zero uses CleanHitValue and fadeSpeed. Fourth, rubbing a configured tool whose id has no CleanParticle entry does not throw.

@@ -4,8 +4,9 @@
  * later handlers can read group and index back from the name; InitGame then enables dragging or
  * skips straight to cleaning. Drag handlers count successful drops until all are placed, which
  * fires onCompleteDragItem and, if proceedToClean is set, starts cleaning. During cleaning, curBtn
- * walks through cleaningOrder, rub marks which tool is live, and onDrag fades dirt sprites and
- * fills the progress bar until ProgressEndCheck ends the step and enables the next one or fires
+ * walks through cleaningOrder, rub marks which tool is live, and onDrag fades the dirt set that
+ * belongs to that tool (an entry of cleanTargets, or the built-in dust1 and drops sets) and fills
+ * the progress bar until ProgressEndCheck ends the step and enables the next one or fires
  * onCompleteCleaning.
  */
 using UnityEngine;
@@ -45,6 +46,45 @@
     public GameObject curarrow;
     public GameObject curHit;
     public Animator scissorAC;
+
+    /// <summary>
+    /// Dirt worked on by one cleaning tool. A value of zero or less in any number field means the
+    /// component default: CleanHitValue for hitRadius, fadeSpeed for fadeStep, 0.98 for
+    /// completeAt and 2 for particleCount.
+    /// </summary>
+    [System.Serializable]
+    public class CleanTarget {
+        /// <summary>
+        /// Sprites faded by the tool; an entry without any is treated as not configured.
+        /// </summary>
+        public GameObject[] dirt;
+        /// <summary>
+        /// Distance from the tool's hit point within which a sprite is touched.
+        /// </summary>
+        public float hitRadius;
+        /// <summary>
+        /// Alpha removed from a touched sprite per drag call.
+        /// </summary>
+        public float fadeStep;
+        /// <summary>
+        /// Bar value that ends the step, capped at 1.
+        /// </summary>
+        public float completeAt;
+        /// <summary>
+        /// Particles emitted per touch.
+        /// </summary>
+        public int particleCount;
+        /// <summary>
+        /// Optional effect for this tool; when empty the tool's CleanParticle entry is used.
+        /// </summary>
+        public ParticleSystem particle;
+    }
+
+    /// <summary>
+    /// Optional dirt per tool id, indexed like CleanObjects. Ids without a configured entry fall
+    /// back to dust1 (tool 0 in showerMode 0, 1.5 units) or drops (tool 1, 0.5 units).
+    /// </summary>
+    public CleanTarget[] cleanTargets;
    
     /// <summary>
     /// One digit per DragHit entry, each giving how many DragObjects belong to that target's group,
@@ -56,6 +96,10 @@
     private Vector3 Pos;
     private float[] time;
     public ParticleSystem StarParticle;
+    /// <summary>
+    /// Cleaning effects indexed by tool id; a tool id without an entry simply rubs without
+    /// particles.
+    /// </summary>
     public ParticleSystem[] CleanParticle;
     
     private float scaleVal;
@@ -315,6 +359,13 @@
             // rub is indexed by object id, so it has one flag per CleanObjects entry.
             rub = new bool[CleanObjects.Length];
             curID = tempArr2[curBtn];
+            // A step whose tool has no dirt can never reach the end of the bar, so report it now
+            // rather than during the drag.
+            for (int i = 0; i < tempArr2.Length; i++) {
+                if (!HasCleanTarget(tempArr2[i])) {
+                    Log("Clean Targets Not Set For Tool " + tempArr2[i]);
+                }
+            }
         }
 
         if (isIconClean) {
@@ -391,53 +442,53 @@
 
 
     /// <summary>
-    /// Does nothing unless the grabbed tool is enabled in rub. Tool 0 in showerMode 0 works on
-    /// dust1 within 1.5 units and tool 1 on drops within 0.5 units; each touched sprite still
-    /// visible loses 0.02 alpha per call.
+    /// Does nothing unless the grabbed tool is enabled in rub. A tool with a configured entry in
+    /// cleanTargets works on that dirt with its own settings; otherwise tool 0 in showerMode 0
+    /// works on dust1 within 1.5 units and tool 1 on drops within 0.5 units, each touched sprite
+    /// still visible losing 0.02 alpha per call.
     /// </summary>
     public void onDrag() {
         if (rub[curID]) {
             curObj.getMousePosition();
-            if (curID == 0 && showerMode == 0) {
-                // The loop stops once a step ends, so one drag frame ends at most one step.
-                for (int i = 0; i < dust1.Length && rub[curID]; i++) {
-                    if (dust1[i].getAlpha() > 0) {
-                        dist = curHit.getDistance(dust1[i]);
-                        if (dist < 1.5f) {
-                                                    
-                            CleanParticle[curID].Emit(2);
-                            dust1[i].setAlpha(dust1[i].getAlpha() - 0.02f);
-                            // The array-wide alpha divided by the item count, taken from 1,
-                            // becomes the bar's x scale; a value of 3 over 4 items gives 1 - 0.75
-                            // = 0.25.
-                            scaleVal = dust1.getAlpha() / dust1.Length;
-                            scaleVal = 1 - scaleVal;
-                            bar.transform.localScale = new Vector3(scaleVal, 1f, 1f);
-                        }
-                        // Checked for every still-visible sprite, including ones out of range, so
-                        // the step can end on the scaleVal already reached.
-                        ProgressEndCheck();
+            CleanTarget target = GetCustomTarget(curID);
+            if (target != null) {
+                float radius = target.hitRadius > 0 ? target.hitRadius : CleanHitValue;
+                float fade = target.fadeStep > 0 ? target.fadeStep : fadeSpeed;
+                float completeAt = target.completeAt > 0 ? Mathf.Min(target.completeAt, 1f) : 0.98f;
+                int count = target.particleCount > 0 ? target.particleCount : 2;
+                ParticleSystem particle = target.particle != null ? target.particle : ToolParticle(curID);
+                RubDirt(target.dirt, radius, fade, particle, count, completeAt);
+            } else if (curID == 0 && showerMode == 0) {
+                RubDirt(dust1, 1.5f, 0.02f, ToolParticle(curID), 2, 0.98f);
+            } else if (curID == 1) {
+                RubDirt(drops, 0.5f, 0.02f, ToolParticle(curID), 2, 0.98f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades every still-visible sprite of dirt that lies within radius of the tool's hit point
+    /// by fade, emitting count particles per touch, and moves the bar with the overall progress.
+    /// </summary>
+    void RubDirt(GameObject[] dirt, float radius, float fade, ParticleSystem particle, int count, float completeAt) {
+        // The loop stops once a step ends, so one drag frame ends at most one step.
+        for (int i = 0; i < dirt.Length && rub[curID]; i++) {
+            if (dirt[i].getAlpha() > 0) {
+                dist = curHit.getDistance(dirt[i]);
+                if (dist < radius) {
+                    if (particle != null) {
+                        particle.Emit(count);
                     }
-                }
-
-            }
-
-
-            if (curID == 1) {
-                for (int i = 0; i < drops.Length && rub[curID]; i++) {
-                    if (drops[i].getAlpha() > 0) {
-                        dist = curHit.getDistance(drops[i]);
-                        if (dist < 0.5f) {
-                            CleanParticle[curID].Emit(2);                            
-                            drops[i].setAlpha(drops[i].getAlpha() - 0.02f);
-                            scaleVal = drops.getAlpha() / drops.Length;
-                            scaleVal = 1 - scaleVal;
-                            bar.transform.localScale = new Vector3(scaleVal, 1f, 1f);
-                        }
-                        ProgressEndCheck();
-                    }
-
-                }
+                    dirt[i].setAlpha(dirt[i].getAlpha() - fade);
+                    // The array-wide alpha divided by the item count, taken from 1, becomes the
+                    // bar's x scale; a value of 3 over 4 items gives 1 - 0.75 = 0.25.
+                    scaleVal = dirt.getAlpha() / dirt.Length;
+                    scaleVal = 1 - scaleVal;
+                    bar.transform.localScale = new Vector3(scaleVal, 1f, 1f);
+                }
+                // Checked for every still-visible sprite, including ones out of range, so the
+                // step can end on the scaleVal already reached.
+                ProgressEndCheck(completeAt);
             }
         }
     }
@@ -450,12 +501,12 @@
         curObj.transform.position = Pos;
     }
     /// <summary>
-    /// Once the bar reaches 0.98, the step ends: rub is cleared so onDrag stops acting for this
-    /// tool, the bar is reset to a thin sliver, and the tool is returned and hidden before the next
-    /// step is chosen.
-    /// </summary>
-    private void ProgressEndCheck() {
-        if (scaleVal >= 0.98f) {
+    /// Once the bar reaches completeAt (0.98 for the built-in dirt sets), the step ends: rub is
+    /// cleared so onDrag stops acting for this tool, the bar is reset to a thin sliver, and the
+    /// tool is returned and hidden before the next step is chosen.
+    /// </summary>
+    private void ProgressEndCheck(float completeAt) {
+        if (scaleVal >= completeAt) {
             scaleVal = 0;
             rub[curID] = false;
             loader.SetActive(false);
@@ -490,6 +541,48 @@
     }
 
     /// <summary>
+    /// Returns the configured dirt for tool n, or null when cleanTargets has no entry for n or
+    /// the entry has no dirt sprites.
+    /// </summary>
+    CleanTarget GetCustomTarget(int n) {
+        if (cleanTargets == null || n < 0 || n >= cleanTargets.Length) {
+            return null;
+        }
+        CleanTarget target = cleanTargets[n];
+        if (target == null || target.dirt == null || target.dirt.Length == 0) {
+            return null;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// True when tool n has dirt to work on, either configured or from the built-in dust1 and
+    /// drops sets that onDrag falls back to.
+    /// </summary>
+    bool HasCleanTarget(int n) {
+        if (GetCustomTarget(n) != null) {
+            return true;
+        }
+        if (n == 0 && showerMode == 0) {
+            return dust1 != null && dust1.Length > 0;
+        }
+        if (n == 1) {
+            return drops != null && drops.Length > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The CleanParticle entry for tool n, or null when the array has none for that id.
+    /// </summary>
+    ParticleSystem ToolParticle(int n) {
+        if (CleanParticle != null && n >= 0 && n < CleanParticle.Length) {
+            return CleanParticle[n];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Sound indices for tools start at 4, so tool n plays particle sound 4 + n.
     /// </summary>
     void setSounds(int n) {
